The server-answer checks here (login error -16, -17 and other errors, plus the refused TCP connect) only run after the seeded phone account logs on from the login panel. A cached guest signing in by itself at start also goes through the TCP login, but nothing checks how these answers reach it. "Another error" is also only tried with -1, and only with one failed attempt before the retry succeeds. The tests should cover each answer from both starting points, try a few other error codes, and show that a retry which still fails brings the retry dialog back without reaching the lobby.

Today the login-answer tests all follow the same path. ATcpLoginAnsweredMinusSixteen..., ...AnotherError... and ...MinusSeventeen... each build a Game whose first-argument callback sets server.LoginResult, then call LogOnAs(game, "123456"), which clicks through the entry screen and the login panel with the seeded phone. ARefusedConnectShowsTheRedirectText does the same after setting game.Server.RefuseTcp directly. The only thing these tests show is that the phone log on reacts to each answer.

The Guest constant is documented as a cached login that makes the game sign in by itself at start. That sign-in reaches the lobby in several tests, so it probably uses the same TCP login the phone log on uses. The cached-platform test for platforms 4 to 6 already shows that a failed sign-in at start can end on the same "登录失败，按确定重试。" dialog. No test checks whether -16, -17, another error code or a refused connect, arriving during that automatic sign-in, gives the dialog the phone path gets. This is the gap I want to close.

The other weak spot is the "another error" case. It only uses -1, so it cannot tell "any code other than -16 and -17 gives the retry dialog" apart from "-1 in particular gives it". It also sets LoginResult back to 0 before the first confirm, so the retry never fails. A retry loop that swallows a second failure, or drops into the lobby anyway, would pass.

I want each answer to run twice, once from the phone log on and once from the cached guest. The cleanest way is to turn each of these Facts into a Theory with a bool asGuest. A small helper in the file builds the Game with the chosen login answer and takes the right route. If asGuest is set, it passes Guest as the third constructor argument and does nothing else. Otherwise it passes null there, which other tests already do together with the fourth argument, and calls LogOnAs. The tests then wrap the returned Game in their using blocks as before.

The answer has to be set through the callback and not through game.Server after construction. For the guest, the sign-in starts by itself when the Game starts, so setting a field afterwards could come too late. The existing -16, -1 and -17 tests already use the callback, so that part carries over into the helper unchanged.

The refused-connect test is different. It sets game.Server.RefuseTcp = true after construction, which is fine for the phone path because LogOnAs only runs afterwards. For the guest path that setting would probably come after the automatic connect has begun. So I move it into the callback as server => server.RefuseTcp = true, for both variants, so that both are set up the same way. The callback parameter is probably the same server object game.Server returns: the -1 test sets LoginResult through the callback and again through game.Server in one run, and RefuseTcp is a field on game.Server. The helper only takes a login result, so this test builds its Game inline with the same asGuest ? Guest : null choice rather than widening the helper for one caller.

I considered giving the helper a general callback parameter instead. That would mean naming the callback's delegate type, which this file never spells out; it only passes lambdas. Keeping the helper to an int and writing the one RefuseTcp lambda inline avoids guessing at that type.

For "another error" the Theory takes both the code and the path. The cases are -1 and -2 from the phone, and -1 and -99 from the guest. Each code other than -16 and -17 should give "登录失败，按确定重试。". Before resetting LoginResult, the test now confirms once while the server still answers the same code. It then checks that game.Wait("U_Shop", 3f) is false and that the dialog content is the retry text again. Only after that does it set game.Server.LoginResult = 0, confirm, and wait up to 30 seconds for U_Shop, as before.

After the lobby appears I add two checks on who signed in. For the phone path the account should be 10001, the ID the other phone tests check. For the guest path it should still be a guest. AccountManager.isPlatformAccount is the flag the bind tests wait to turn true, so comparing it with !asGuest covers both paths. It is probably true for the seeded phone account, since the register test shows a phone account counting as a platform account.

Take the input (-2, false). Today no test runs it. With the change, the game starts without a cached login, LogOnAs types the phone and "123456", and the server answers -2. The dialog reads "登录失败，按确定重试。". The first confirm still gets -2, so there is no lobby within 3 simulated seconds and the same text is back. After the reset to 0 the second confirm reaches U_Shop with AccountID 10001.

Now (-99, true). The constructor's cached guest sign-in gets -99 and the same dialog appears without the login panel ever being touched. The sequence then matches the phone case, except the final check is that isPlatformAccount is false.

The -16 and -17 tests keep their checks and only change how they start. For -16 I also assert that U_Shop is absent while the maintenance dialog is up, before confirm sets Engine.Quit. For -17 everything from the cancel button through the 64-byte apk under persistentDataPath/files, UniAndroidPermission.Installed and closing the upgrade panel stays as it is, now run from both paths. The refused-connect test keeps its text check and adds that U_Shop is absent, which its comment ("instead of the lobby") already claims. The file's header comment and the Guest doc comment each get a sentence saying these cases run from both starting points, so they stay accurate.

Edge cases. game.Text is read straight after construction in the cached-platform test and straight after LogOnAs in the current tests, so it evidently waits for the dialog. That is why the guest variants can read the content with no explicit wait. The 3-second negative wait copies the pattern the change-account test uses to show a click did not lead to the lobby. The asserts that follow still read the dialog text, so a slow second failure cannot make the check pass for the wrong reason. No existing check is dropped or loosened. The phone variants do what the old Facts did, plus the added assertions.

@@ -5,7 +5,8 @@
  * using block. Some build two in turn, and the second reads what the first left in a shared folder
  * or starts from a cached login JSON given as the third constructor argument. Server answers are
  * set before acting, through the first-argument callback or fields such as LoginResult and
- * RefuseTcp.
+ * RefuseTcp. The login-answer and refused-connect cases run twice, once from the phone log on and
+ * once from a cached guest's sign-in at start, since both go through the same TCP login.
  */
 using System.IO;
 using System.Threading;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A cached login with platform 1 and autoLogin set. Given as the third Game argument, it makes
     /// the game sign in by itself at start, and the tests using it get guest behaviour such as the
-    /// refused rename.
+    /// refused rename. The login-answer cases also use it to reach the TCP login without the login
+    /// panel.
     /// </summary>
     const string Guest = "{\"platform\":1,\"autoLogin\":true}";
 
@@ -31,6 +33,20 @@
         game.Type("login/mobilePhone", "13800000000");
         game.Type("login/passwd", passwd);
         game.Click("login/logon");
+    }
+
+    /// <summary>
+    /// A game whose server answers the TCP login with loginResult, reaching that login either
+    /// through the seeded phone account's log on or through the cached guest's sign-in at start.
+    /// </summary>
+    static Game AnsweringLoginWith(int loginResult, bool asGuest)
+    {
+        // The answer is set through the callback so that it is already in place when the guest's
+        // sign-in begins by itself at start.
+        Game game = new Game(server => server.LoginResult = loginResult, false, asGuest ? Guest : null);
+        if (!asGuest)
+            LogOnAs(game, "123456");
+        return game;
     }
 
     static void OpenRegist(Game game)
@@ -253,16 +269,20 @@
         }
     }
 
-    [Fact]
-    public void ARefusedConnectShowsTheRedirectText()
-    {
-        using (Game game = new Game())
-        {
-            // The TCP connect made by the log on is refused, which gives the connection-failed
-            // dialog instead of the lobby.
-            game.Server.RefuseTcp = true;
-            LogOnAs(game, "123456");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARefusedConnectShowsTheRedirectText(bool asGuest)
+    {
+        // The TCP connect made by the log on, or by the cached guest's sign-in at start, is
+        // refused, which gives the connection-failed dialog instead of the lobby. The refusal is
+        // set through the callback so that it is in place before the guest's sign-in begins.
+        using (Game game = new Game(server => server.RefuseTcp = true, false, asGuest ? Guest : null))
+        {
+            if (!asGuest)
+                LogOnAs(game, "123456");
             Assert.Equal("网络连接失败，请检查网络后重试。", game.Text("U_MessageDialog/content"));
+            Assert.Null(Player.Find("U_Shop"));
         }
     }
 
@@ -313,42 +333,59 @@
         }
     }
 
-    [Fact]
-    public void ATcpLoginAnsweredMinusSixteenShowsTheMaintenanceDialogThatQuits()
-    {
-        // The callback makes the server answer the TCP login with -16; confirming the resulting
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATcpLoginAnsweredMinusSixteenShowsTheMaintenanceDialogThatQuits(bool asGuest)
+    {
+        // The callback makes the server answer the TCP login with -16, whether that login comes
+        // from the phone log on or from the cached guest at start; confirming the resulting
         // dialog sets Engine.Quit.
-        using (Game game = new Game(server => server.LoginResult = -16))
-        {
-            LogOnAs(game, "123456");
+        using (Game game = AnsweringLoginWith(-16, asGuest))
+        {
             Assert.Equal("系统维护中。。。", game.Text("U_MessageDialog/content"));
+            Assert.Null(Player.Find("U_Shop"));
             game.Click("U_MessageDialog/confirm");
             Assert.True(Engine.Quit);
         }
     }
 
-    [Fact]
-    public void ATcpLoginAnsweredWithAnotherErrorOffersTheRetryDialogThatSignsInAgain()
-    {
-        using (Game game = new Game(server => server.LoginResult = -1))
-        {
-            LogOnAs(game, "123456");
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(-1, true)]
+    [InlineData(-2, false)]
+    [InlineData(-99, true)]
+    public void ATcpLoginAnsweredWithAnotherErrorOffersTheRetryDialogThatSignsInAgain(int result, bool asGuest)
+    {
+        // Any answer other than -16 and -17 gives the retry dialog, from either path to the login.
+        using (Game game = AnsweringLoginWith(result, asGuest))
+        {
             Assert.Equal("登录失败，按确定重试。", game.Text("U_MessageDialog/content"));
-            // Resetting LoginResult to 0 before confirming lets the retried login reach the lobby.
+            // A retry while the server still answers the same error brings the dialog back
+            // instead of the lobby.
+            game.Click("U_MessageDialog/confirm");
+            Assert.False(game.Wait("U_Shop", 3f));
+            Assert.Equal("登录失败，按确定重试。", game.Text("U_MessageDialog/content"));
+            // Resetting LoginResult to 0 before confirming lets the retried login reach the lobby,
+            // as the phone account or still as a guest.
             game.Server.LoginResult = 0;
             game.Click("U_MessageDialog/confirm");
             Assert.True(game.Wait("U_Shop", 30f), Player.Show());
-        }
-    }
-
-    [Fact]
-    public void ATcpLoginAnsweredMinusSeventeenOffersTheDownloadPanelThatFetchesTheApk()
-    {
-        using (Game game = new Game(server => server.LoginResult = -17))
-        {
-            LogOnAs(game, "123456");
+            Assert.Equal(!asGuest, AccountManager.getInstance().isPlatformAccount);
+            if (!asGuest)
+                Assert.Equal(10001, AccountManager.getInstance().AccountID);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATcpLoginAnsweredMinusSeventeenOffersTheDownloadPanelThatFetchesTheApk(bool asGuest)
+    {
+        using (Game game = AnsweringLoginWith(-17, asGuest))
+        {
             // With -17 the update action sits on the cancel button, so cancel, not confirm, starts
-            // the download.
+            // the download, whichever path reached the login.
             Assert.Equal("APP版本过低", game.Text("U_MessageDialog/title"));
             Assert.Equal("立即更新", game.Text("U_MessageDialog/cancel/label"));
             game.Click("U_MessageDialog/cancel");
